Both service endpoints always send every matching row in one response. GetAll loads the whole Servico table, with every column, just to send back three fields. A client doing its first sync against a large catalogue gets one huge payload it cannot resume. Clients should be able to ask for the services one page at a time and walk the pages in a stable order. Calls that ask for no page must get exactly what they get today. Nonsensical page values should be refused with a clear message instead of being guessed at.

Today each action checks the credentials, opens a request-scoped TryNFeOnlineEntities context and builds a List<Service>. All calls context.Servico.ToList(), and the comment there admits that the whole table is materialized before mapping. Modify applies a Where on dataUltimaAlteracao and then calls ToList. Both then copy id, descricao and valorAVista into new Service objects in a hand-written foreach. The loop is the same in both actions. Every Servico column comes back from the database, and only three are used.

That leaves two gaps. There is no way to limit a response, so the first full sync of a big catalogue is one very large body. Building it also means loading full entities into memory. Both problems come from running the query to completion before anything else happens. I want to keep the query as an IQueryable up to the last moment. Paging then runs in SQL, and only the three wire columns are selected.

I add two optional parameters to both actions, pagina and itensPorPagina, both int? with a default of null. The Configuration still arrives in the body. Simple types bind from the query string by default in Web API, so no new attributes or imports are needed. Existing callers send neither value. Since both parameters are optional, action selection still matches their requests. I do not add paging fields to Configuration. That type is defined elsewhere and is probably shared by the other sync controllers, and the posted shape should not change.

The mapping moves into one helper, ParaService. It projects IQueryable<Models.Servico> into IQueryable<Service> with an object initializer, so EF6 turns it into a SELECT of three columns. Service is not a mapped entity, so projecting into it is allowed. The comment about preco coming from valorAVista moves with the mapping, so it stays true in its one remaining place. A second helper, Paginar, returns the query untouched when both parameters are null. Without paging, the rows and their order are whatever the database gives today. I only add an order when a page is asked for. Skip and Take need a stable order to be meaningful, and EF refuses Skip without one, so paged queries are ordered by id. I considered ordering every response by id. That would quietly change the order for callers who ask for no page, so I leave it out.

When only one of the two values is given, I fill in the other: pagina defaults to 1 and itensPorPagina to the new MaximoItensPorPagina, which is 1000. Validation lives in PaginacaoValida. A pagina below 1 is refused, and so is an itensPorPagina outside 1 to 1000. It also computes the number of skipped rows in long and refuses any value past int.MaxValue, because a huge pagina times the page size would otherwise overflow into a negative Skip. A failed check returns BadRequest with a fixed message that names both parameters and the upper limit. It runs after the credential check, so bad credentials still give NotFound as before.

In Modify, the Where with the strict greater-than stays exactly as it is, together with its comment. A row changed exactly at dataUltimaSincronizacao is still not returned. The Where now yields an IQueryable, which goes through ParaService and Paginar, and ToList is called once at the end. The filter on configuracoes.dataUltimaSincronizacao is a closure EF already translates today, so moving ToList later changes nothing about it. The header comment also said flatly that GetAll returns every row. I extend it to describe the optional paging and the BadRequest case, so it is not wrong for paged calls.

Two examples. A POST to GetAll with valid credentials and no query string loads every Servico entity today and maps it in memory. With the new lines it runs a three-column select over the same rows, unordered, and returns the same list. A POST to GetAll?pagina=2&itensPorPagina=50 today ignores the query string and returns everything. With the new lines it orders by id, skips 50 rows and takes 50, so the client gets the 51st to 100th services by id. GetModify?pagina=1&itensPorPagina=0 returns BadRequest, and so does pagina=0 alone. GetModify?pagina=3 alone means pages of 1000 and skips 2000 of the changed rows.

Tests should pin down four things. A request without parameters returns the same rows as before, with preco taken from valorAVista. Consecutive pages by id neither overlap nor leave gaps, and a page past the end is an empty list, not an error. Zero, negative and oversized values give BadRequest, while bad credentials still give NotFound even when the paging values are also bad. A pagina large enough to overflow the skip count is refused rather than sent to the database.

One thing I am not adding is a total count. The response body is a plain array that existing clients parse, and wrapping it would break them. Clients can stop paging when a page comes back shorter than itensPorPagina.

@@ -3,6 +3,8 @@
  * price. Both actions return NotFound when the credentials in the posted Configuration fail the
  * check. Otherwise they load rows through a request-scoped TryNFeOnlineEntities context. GetAll
  * returns every row. GetModify returns only rows changed after dataUltimaSincronizacao.
+ * Both actions accept optional pagina and itensPorPagina query values; when either is given the
+ * rows are ordered by id and only that page is returned, and invalid values give BadRequest.
  */
 using RalvaRa.Models;
 using System.Collections.Generic;
@@ -18,57 +20,71 @@
 
         [CompressFilter]
         [Route("GetAll")]
-        public IHttpActionResult All(Configuration configuracoes)
+        public IHttpActionResult All(Configuration configuracoes, int? pagina = null, int? itensPorPagina = null)
         {
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+            if (!PaginacaoValida(pagina, itensPorPagina)) return BadRequest(MensagemPaginacaoInvalida);
 
             TryNFeOnlineEntities context = new TryNFeOnlineEntities();
             Request.RegisterForDispose(context);
-            List<Service> services = new List<Service>();
-
-            // The whole table is materialized before mapping.
-            List<Models.Servico> servicesDB = context.Servico.ToList();
-
-            foreach (var serviceDB in servicesDB)
-            {
-                Service service = new Service();
-                service.id = serviceDB.id;
-                service.descricao = serviceDB.descricao;
-                // The wire field preco is filled from valorAVista; no other price column of
-                // Servico is read.
-                service.preco = serviceDB.valorAVista;
-
-                services.Add(service);
-            }
+            // Only the columns of the wire shape are read, and only one page when paging is asked for.
+            List<Service> services = Paginar(ParaService(context.Servico), pagina, itensPorPagina).ToList();
 
             return Ok(services);
         }
 
         [CompressFilter]
         [Route("GetModify")]
-        public IHttpActionResult Modify(Configuration configuracoes)
+        public IHttpActionResult Modify(Configuration configuracoes, int? pagina = null, int? itensPorPagina = null)
         {
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+            if (!PaginacaoValida(pagina, itensPorPagina)) return BadRequest(MensagemPaginacaoInvalida);
 
             TryNFeOnlineEntities context = new TryNFeOnlineEntities();
             Request.RegisterForDispose(context);
-            List<Service> services = new List<Service>();
-
             // The strict comparison means a row changed exactly at dataUltimaSincronizacao is not
             // returned.
-            List<Models.Servico> servicesDB = context.Servico.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
-
-            foreach (var serviceDB in servicesDB)
-            {
-                Service service = new Service();
-                service.id = serviceDB.id;
-                service.descricao = serviceDB.descricao;
-                service.preco = serviceDB.valorAVista;
-                
-                services.Add(service);
-            }
+            IQueryable<Models.Servico> servicesDB = context.Servico.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao);
+            List<Service> services = Paginar(ParaService(servicesDB), pagina, itensPorPagina).ToList();
 
             return Ok(services);
+        }
+
+        private const int MaximoItensPorPagina = 1000;
+
+        private static readonly string MensagemPaginacaoInvalida = "pagina deve ser maior que zero e itensPorPagina deve estar entre 1 e " + MaximoItensPorPagina + ".";
+
+        private static IQueryable<Service> ParaService(IQueryable<Models.Servico> servicos)
+        {
+            // The wire field preco is filled from valorAVista; no other price column of
+            // Servico is read.
+            return servicos.Select(ser => new Service
+            {
+                id = ser.id,
+                descricao = ser.descricao,
+                preco = ser.valorAVista
+            });
+        }
+
+        private static bool PaginacaoValida(int? pagina, int? itensPorPagina)
+        {
+            if (pagina.HasValue && pagina.Value < 1) return false;
+            if (itensPorPagina.HasValue && (itensPorPagina.Value < 1 || itensPorPagina.Value > MaximoItensPorPagina)) return false;
+
+            // The number of skipped rows must still fit in an int.
+            long ignorados = ((long)(pagina ?? 1) - 1) * (itensPorPagina ?? MaximoItensPorPagina);
+            return ignorados <= int.MaxValue;
+        }
+
+        private static IQueryable<Service> Paginar(IQueryable<Service> services, int? pagina, int? itensPorPagina)
+        {
+            if (!pagina.HasValue && !itensPorPagina.HasValue) return services;
+
+            int tamanho = itensPorPagina ?? MaximoItensPorPagina;
+            int numero = pagina ?? 1;
+
+            // Skip and Take need a stable order, so paged requests are ordered by id.
+            return services.OrderBy(ser => ser.id).Skip((numero - 1) * tamanho).Take(tamanho);
         }
     }
 
